A surface action distribution can only have its 1D members replaced as a whole list, so attaching one more beam means rebuilding the list by hand and coping with a possible null. Callers should be able to attach a single member, without duplicates or losing existing ones.

Members1D holds the 1D members the surface load is applied to, and it is exposed as an IReadOnlyList. The only helper near it, SetMembers1D, is internal and assigns whatever list it receives. Its own comment admits that a null list gets through, so the property can be null despite its empty default. Anyone who wants to attach one extra member therefore has to read the current list, allow for null, check whether the member is already there, build a new list and assign it. Forgetting the first step silently drops the members already attached.

I want a public operation on the distribution that attaches one member and reports whether anything changed. I could make SetMembers1D public, but that still replaces everything and still lets null in. Exposing a mutable list would change the property's type and let the contents change without the property being assigned at all. Building a new array and assigning it through Members1D keeps the property as the single way in, so listeners probably get their usual notification, and a list that someone else handed over is never modified.

Take a distribution whose Members1D is [B1]. Today SetMembers1D with a list holding only B2 leaves [B2], and B1 is gone. With the new operation, adding B2 gives [B1, B2] and returns true; adding B2 again returns false and leaves the same list in place. If Members1D is null, adding B1 gives [B1]. The new member goes to the end, so the existing order is preserved. A null member is rejected by the guard, because the Excel mapper reads the Name of every entry and a null one would only fail later, during export.

Whether a member is already present is decided by Contains, so it follows the equality of StructuralCurveMember, which probably compares properties and not just references; that is worth checking. SetMembers1D keeps its behaviour, null included, and the property only needs a remark pointing to the new operation. Tests should pin down the appended order, the false result with an unchanged list for a repeated member, the start from a null list, and that the previously assigned list instance is left untouched.

@@ -118,6 +118,7 @@
         }
 
         /// <summary>Defined 1D members where are surface load applied.</summary>
+        /// <remarks>Assigning replaces the whole list; use <see cref="AddMember1D"/> to attach one more member.</remarks>
         public IReadOnlyList<StructuralCurveMember> Members1D
         {
             get => members1D;
@@ -135,6 +136,24 @@
         /// this call even though its default is an empty array.
         /// </summary>
         internal void SetMembers1D(IReadOnlyList<StructuralCurveMember>? oneDMembers) => Members1D = oneDMembers!;
+
+        /// <summary>
+        /// Adds one 1D member to the end of <see cref="Members1D"/>, treating a null list as empty.
+        /// A member that is already in the list is not added again.
+        /// </summary>
+        /// <param name="member">The 1D member where the surface load is applied.</param>
+        /// <returns>True if the member was added, false if it was already in the list.</returns>
+        public bool AddMember1D(StructuralCurveMember member)
+        {
+            Guard.IsNotNull(member, nameof(member));
+
+            var current = Members1D ?? Array.Empty<StructuralCurveMember>();
+            if (current.Contains(member)) return false;
+
+            // A new array is assigned, so a list handed over by a caller is never modified.
+            Members1D = current.Concat(new[] { member }).ToArray();
+            return true;
+        }
 
         /// <summary>
         /// Implements the <see cref="IEquatable{T}"/> interface. Check equality by public properties.
